When a composite vector layer shows a ratio of its two operands, a zero divisor under a nonzero value yields an infinity. That infinity is stored as a component and becomes a limit of the range, so an automatic color ramp loses its scale for the whole layer. Ratios with no finite result should count as no data, as unmatched cells do, and stay out of the range. If a computation produces no usable value at all, the layer should keep its earlier range and ramp limits rather than take meaningless ones. Finite ratios must not change.

The two ratio kinds, Dividend and Divisor, run the same loop with the operands swapped. Each base cell takes its partner from m_index, gets a fresh three-component array, and has every component divided without any check. The quotient goes straight into hz and is then compared with m_min and m_max. The present comment says outright that a zero divisor gives an infinity which enters the range, so this is known behaviour, but it is not useful behaviour for a layer that is meant to be looked at.

The harm spreads beyond the cell that causes it. All three components of all cells share one m_min and one m_max, and an automatic ramp receives exactly those two numbers through SetLimits. One positive infinity makes m_max infinite, and one negative infinity does the same to m_min. A ramp between a finite number and infinity has no sensible spacing, so every ordinary cell probably loses its color distinction because of a single still cell in the divisor.

Take Dividend with two matched cells. The first has base (1, 2, 0) and secondary (0.5, 4, 0); the second has base (3, -4, 0) and secondary (0, 2, 0). The present lines store (2, 0.5, NaN) and (infinity, -2, NaN), and the range ends as -2 to infinity. With the new lines the second cell stores (NaN, -2, NaN) and the range is -2 to 2, which is the spread of the ratios that really exist.

The same two cells under Divisor divide the other way and give (0.5, 2, NaN) and (0, -0.5, NaN), with a range of -0.5 to 2. Nothing there is infinite, so the present and new lines agree. I want that agreement: where the quotient is finite, the stored value and its effect on the range have to stay exactly as they are.

I choose NaN as the marker because these loops already use it for a cell with no partner, and because zero over zero already yields it. Today the outcome for a zero divisor depends on whether the numerator also happens to be zero, and only one of the two outcomes stays out of the range. Treating both as undefined removes that difference without bringing in a second kind of missing value that the drawing side would need to learn.

The decision has to be made per component, not per cell. It is tempting to blank the whole vector as soon as one component is undefined, since an arrow with a hole in it is odd. But the third component of a planar vector is probably zero in both operands, and zero over zero would then wipe out every cell of the layer. Keeping the good components is also what happens today with a partial NaN, so I stay with that.

Testing the divisor against zero is the obvious check, but I prefer to test the quotient. A very large numerator over a very small nonzero divisor can overflow a float, and the result hurts the range just as much. Checking the result for NaN or infinity covers zero divisors, overflow and NaN operands in one condition. A divisor that is merely tiny can still give a huge finite ratio, and that stays in the range. Cutting it off would need a threshold, and I have no grounds in this code for picking one.

Another option is to leave the infinity in hz and only skip it when the range is updated. That would repair the ramp, but an infinite component would still reach whatever draws or reads the values, and an arrow of infinite length is no more meaningful than an infinite limit. Storing NaN settles both concerns in the same place.

Since both kinds need the identical rule, I do not want it written out twice in two long loops that differ in a single expression. I move the ratio loop into one private method that takes the direction as an argument, and the two cases become calls to it. Inside, m_base can stand for the primary operand, provided it is still assigned from that parameter at the top of the computation, which I check first. Because Dividend and Divisor share the rule from then on, they cannot drift apart.

Skipping undefined ratios makes a second gap easier to reach. The range starts with m_min at float.MaxValue and m_max at float.MinValue, and nothing after the switch checks whether any value has narrowed it. If no base cell finds a partner, those two starting numbers go to SetLimits as they are, with the minimum far above the maximum. With the new rule, a ratio whose every divisor is zero would end in the same state, so it has to be dealt with here too.

I therefore remember the range before resetting it. If m_min is still greater than m_max after the switch, I put the remembered numbers back and do not touch the ramp. A layer that showed -1 to 1 and is then recomputed with a secondary that matches nowhere keeps -1 to 1, where today it would end with the two float extremes reversed. A range of zero to zero is the other candidate, but that invents a value that no cell holds and gives the ramp no width. A single defined value still counts as a range, because then the two limits are equal and the comparison is false.

This last check sits after the switch, so it applies to every kind and not only to the ratios. That is deliberate, as a missing match has nothing to do with the operation chosen. It can only act when no value has set both limits, so results with at least one finite component keep their path through IsAuto and SetLimits. The layer is still marked ready and its display list still cleared in either case, since the NaN cells are a valid result. I leave the arithmetic of the other kinds alone; an overflow there is possible in principle but is not what a zero divisor causes.

The remembered range comes from the base class, and I take its type from the field rather than write one down, as only its use with floats is plain here. On a first computation the kept range is whatever the layer starts with, which is probably a harmless default; that is worth a quick check. Readers who treat an infinity in a ratio layer as a signal would notice the difference. I consider that unlikely, but the description of Kind should state the rule so that nobody has to find it by experiment.

A test should pin down the two-cell example in both directions, checking stored components as well as limits. It should add a negative numerator over zero, which must not turn the minimum infinite, and a quotient that overflows with a nonzero divisor. Two further cases belong to the empty range: a ratio whose divisors are all zero, and a different kind with no matched cell. Both should leave the limits and an automatic ramp as they are before the call, while hz holds only NaN.

@@ -2,9 +2,9 @@
  * Builds a vector layer whose three components per cell combine two vector layers using the
  * operation chosen by Kind, applied to each component separately. AssignData takes model, group,
  * parameter and units from the primary and rebuilds m_index when the operands or the base cell
- * count change. It then fills hz, marks cells with no match as NaN and tracks one range for the
- * color ramp. Ini files keep only the operand paths and Kind, so the operands must be assigned
- * before computing.
+ * count change. It then fills hz, marks cells with no match and ratios with no finite result as
+ * NaN, and tracks one range for the color ramp. Ini files keep only the operand paths and Kind,
+ * so the operands must be assigned before computing.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Geometry;
@@ -40,6 +40,11 @@
             set { m_second = value; m_index = null; }
         }
 
+        /// <summary>
+        /// Operation applied to each component. For the two ratio kinds, Dividend and Divisor, a
+        /// component without a finite quotient (zero divisor or overflow) is stored as NaN and
+        /// does not enter the range.
+        /// </summary>
         public ComposeType Kind
         {
             get { return m_kind; }
@@ -184,6 +189,9 @@
             // We need to fast access second data
             if (m_index == null || m_index.Length != m_base.Values.Length)
                 BuildCellMap();
+            // Kept so that a result without any usable value does not lose the earlier range.
+            var lastMin = m_min;
+            var lastMax = m_max;
             m_min = float.MaxValue;
             m_max = float.MinValue;
             // One three-component array per primary cell, so Values[i] and Values[ib] need at
@@ -273,45 +281,12 @@
                     }
                     break;
                 case ComposeType.Dividend:
-                    for (int i = 0; i < primary.Values.Length; i++)
-                    {
-                        int ib = m_index[i];
-                        hz[i] = new float[3];
-                        for (int k = 0; k < 3; k++)
-                        {
-                            if (ib < 0) hz[i][k] = float.NaN;
-                            else
-                            {
-                                // Division follows float rules. A zero divisor gives an infinity,
-                                // which enters the range; 0/0 gives NaN, which does not, because
-                                // comparisons with NaN are false.
-                                hz[i][k] = primary.Values[i][k] / m_second.Values[ib][k];
-                                if (m_min > hz[i][k])
-                                    m_min = hz[i][k];
-                                if (m_max < hz[i][k])
-                                    m_max = hz[i][k];
-                            }
-                        }
-                    }
+                    // Primary over secondary.
+                    FillRatio(true);
                     break;
                 case ComposeType.Divisor:
-                    for (int i = 0; i < primary.Values.Length; i++)
-                    {
-                        int ib = m_index[i];
-                        hz[i] = new float[3];
-                        for (int k = 0; k < 3; k++)
-                        {
-                            if (ib < 0) hz[i][k] = float.NaN;
-                            else
-                            {
-                                hz[i][k] = m_second.Values[ib][k] / primary.Values[i][k];
-                                if (m_min > hz[i][k])
-                                    m_min = hz[i][k];
-                                if (m_max < hz[i][k])
-                                    m_max = hz[i][k];
-                            }
-                        }
-                    }
+                    // Secondary over primary.
+                    FillRatio(false);
                     break;
                 case ComposeType.Hypot:
                     for (int i = 0; i < primary.Values.Length; i++)
@@ -335,11 +310,58 @@
                     }
                     break;
             }
-            // Only an automatic ramp takes the new range.
-            if (m_colorramp.IsAuto)
+            if (m_min > m_max)
+            {
+                // No cell gave a usable value, so there is no new range. Keep the earlier one and
+                // leave the color ramp unchanged.
+                m_min = lastMin;
+                m_max = lastMax;
+            }
+            else if (m_colorramp.IsAuto)
+            {
+                // Only an automatic ramp takes the new range.
                 m_colorramp.SetLimits(m_min, m_max);
+            }
             m_ready = true;
             ClearDisplayList();
+        }
+
+        /// <summary>
+        /// Fill hz with the component-wise ratio of the two operands and extend the range by the
+        /// finite results. Needs m_base, m_second, m_index and an allocated hz.
+        /// </summary>
+        /// <param name="primaryOnTop">True for primary / secondary, false for secondary / primary</param>
+        private void FillRatio(bool primaryOnTop)
+        {
+            for (int i = 0; i < m_base.Values.Length; i++)
+            {
+                int ib = m_index[i];
+                hz[i] = new float[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    // Unmatched cells have no ratio in any component.
+                    float ratio = float.NaN;
+                    if (ib >= 0)
+                    {
+                        float a = m_base.Values[i][k];
+                        float b = m_second.Values[ib][k];
+                        ratio = primaryOnTop ? a / b : b / a;
+                    }
+                    // The quotient is tested rather than the divisor, so an overflow is caught as
+                    // well as a zero divisor. Only this component is marked: the third one is
+                    // often 0/0 and must not blank the other two.
+                    if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                    {
+                        hz[i][k] = float.NaN;
+                        continue;
+                    }
+                    hz[i][k] = ratio;
+                    if (m_min > ratio)
+                        m_min = ratio;
+                    if (m_max < ratio)
+                        m_max = ratio;
+                }
+            }
         }
 
         public void AssignData()
